Code that knows which facade pattern a mass uses has no direct way to get the wording users see for it; it must match positions in two arrays itself. Offer the display label for a given pattern, with a clear "none" result for patterns not offered.

The facade patterns live in one array and their display labels in another, and only the shared order ties them together. That suits filling a choice list, but anything that starts from a pattern value has to find its position in the first array, check that it was found, and then index the second. The settings dialog already does the first half of this when it restores a saved choice, because the stored value is the pattern itself and not a list position. A summary or a caption would need the second half as well, and converting the enum value to text is no substitute: Hexagons is worded "Honeycomb field" for the user.

I put the lookup directly after the labels, as a public static method that takes a PatternType. A dictionary from pattern to label would also work, but it would either repeat every label or need building from the two arrays, and a search through such a short list costs next to nothing. Merging the arrays into pairs would break the dialog, which uses FacadePatterns and FacadePatternNames separately. Both arrays therefore keep their contents and order.

The case that needs a decision is a pattern the list does not offer. The search then gives -1, and indexing the labels with that would throw. I return null, so the caller can pick its own wording; falling back to the enum name would pass off an internal identifier as a proper label. With the new method, Hexagons gives "Honeycomb field" and Peaks gives "Several peaks", while a value outside the list, such as -1 cast to PatternType, should give null. Today the same answers take a hand-written search at each place that wants them.

A test should walk every index and check that the label returned for FacadePatterns[i] is FacadePatternNames[i], that both arrays have equal length, and that an unlisted value gives null. The header comment describes what the class offers, so it should mention the lookup too.

@@ -2,7 +2,8 @@
  * Holds the fixed lookup data of the mass-form model as static fields on a partial class. The
  * public arrays supply labels for choice lists: where an added part goes, crown skins, panel
  * cells, podiums and tube layouts, plus a facade pattern list with a label array in the same
- * order. The private arrays are pools of material names. The private hash sets mark items as
+ * order, and a lookup that returns the label for a given pattern. The private arrays are pools
+ * of material names. The private hash sets mark items as
  * retired, dropped or repeated: world-organic forms, tower style groups, mullion patterns, and
  * full catalog entry names. The catalog keys follow a "Category — group · item · height" shape. A
  * set of strings matches only an exact, case-sensitive, character-for-character name, so a key
@@ -80,6 +81,18 @@
             "Attractor + diagonal band", "Diagonal band", "Concentric squares", "Cells (scattered points)",
             "Interference (two sources)", "Chevron stripes", "Contour lines (terrain)", "Honeycomb field", "Several peaks"
         };
+        /// <summary>
+        /// The display label for a facade pattern, for code that holds the pattern itself rather
+        /// than its position in the list. For example, Hexagons gives "Honeycomb field". A pattern
+        /// that FacadePatterns does not offer gives null, so the caller can choose its own wording.
+        /// The label is read at the pattern's position in FacadePatterns, so it is right only while
+        /// the two arrays keep the same order.
+        /// </summary>
+        public static string FacadePatternLabel(PatternType pattern)
+        {
+            int i = System.Array.IndexOf(FacadePatterns, pattern);
+            return i >= 0 ? FacadePatternNames[i] : null;
+        }
         /// <summary>
         /// Two panel layouts, read by position: index 0 is a regular grid of panels and index 1 is
         /// organic cells. A choice outside 0–1 has no label here.
